When a load fails while saving its last rows, reusing the same loader for another load can send those old rows again, along with the new ones. Each load should start with nothing left over, so that records aren't written twice and stale ids aren't updated or deleted.

PrepareInsert starts a load by setting `rows` to 0, but that is only the counter. The buffered data lives in `_SugarRecords` and `_ObjectIds`, with the row in progress in `_currentRecordEmail`, `_currentEmail` and `_currentObjectId`, and none of these is reset beside the counter. Closing a load can end in the `SqlShimLoader_CloseFailed` exception. If the save behind it failed, the lists probably still hold the unsaved rows, because SaveBatch most likely empties them only on success; that still has to be checked.

Suppose an Update load fails with 3 records and 3 ids buffered, and the same loader is then prepared for 2 rows. At present `rows` goes back to 0 while both lists keep 3 entries, so after the 2 new rows the counter says 2 and each list holds 5. With the reset, both lists are empty when `rows` is 0, and after 2 rows all three agree on 2. Switching to Delete after the failed Update is worse today, since the 3 old ids would sit in front of the ids meant for deletion.

I put the whole reset into one private method and call it where `rows` is zeroed now. Emptying the lists when the load closes would also work, but the prepare step already resets the counter, and the counter and the lists should change together. The method clears the existing lists instead of allocating new ones. It also drops the email and id fields, so a row that was abandoned halfway cannot leak into the first row of the next load.

The reset keeps its position after the Upsert check, so that rejection still comes first and leaves the buffers alone. The SSIS destination constructs a new loader from the object name and connection, and the first prepare on a new loader has nothing to discard. A test should make a save fail on close, prepare the same loader again, load different rows and assert that only those are sent, once for Insert and once for Update followed by Delete.

@@ -90,7 +90,8 @@
       if (this.Mode == LoaderMode.Upsert)
         throw new InvalidOperationException(string.Format("SugarLoader component does not support '{0}' mode.", this.Mode.ToString()));
 
-      rows = 0;
+      // A load that failed to save can leave rows behind. They must not be sent with this load.
+      DiscardUnsavedRows();
 
       CheckLoaderMode();
       CheckRequiredProperties();
@@ -186,6 +187,22 @@
         throw new System.Exception(ResourceMessages.GetString("SqlShimLoader_CloseFailed"), ex);
       }
     }
+
+    // Empties the batch buffers together with the row count, so that the count always matches the
+    // number of buffered rows when a load starts.
+    private void DiscardUnsavedRows()
+    {
+      _SugarRecords.Clear();
+      _ObjectIds.Clear();
+
+      // Parts of a row that was started but never added to the batch.
+      _currentRecordEmail = null;
+      _currentEmail = null;
+      _currentObjectId = null;
+
+      rows = 0;
+    }
+
     private JObject _currentRecord;
     private JObject _currentRecordEmail;
     private JArray _currentEmail;
